On the digital input channel page, once someone changes the invert, keep last status or digital filter options, or types a new filter width, nothing shows that the page no longer matches the device. A half-finished change looks the same as a setting already in force, and the device's value is not shown anywhere. Please make each of these five settings stand out while it differs from what the device last reported, and show the device's value when the pointer rests on it. The marking should disappear when the values agree again. Before the first report, nothing should be marked.

The settings part of this form mixes two things in the same controls: what the device last reported and what the user is about to send. RefreshSettingCore writes the reported state into cbxInvert, cbxKeepLastStatus and the filter controls, and from then on the user can change them freely. Once a checkbox has been clicked, its earlier state exists only in the user's memory. That is the gap I want to close.

The class already keeps half of what is needed. m_lowSignalWidth and m_highSignalWidth hold the reported widths, so that the filter handler can copy them back into the text boxes. The three checkbox states get no such treatment: bInvert and bRecordLast go straight into the Checked properties. So I first need the reported checkbox states in fields next to the widths, which gives me one complete record of the last report to compare against.

I also need to know whether a report has arrived at all. The cached fields start at false and 0, and those defaults are not device values. If I compared against them before the first refresh, a click on the invert box would be measured against something the device never said. A separate flag, m_bSettingKnown, stays false until RefreshSettingCore runs, and the comparison returns at once while it is false. That also covers the case where the filter handler fires while the controls are still being set up, since the field initialisers have run by then.

For the marking itself I use a blue text colour plus a tooltip reading "Device value: " followed by the reported value. Colour alone says that something differs but not what it differs from, and it is a weak signal for some users. The tooltip answers the second question without needing any room in the layout. The checkbox captions and the existing labels keep their texts.

I considered marking only the apply button, which would be a smaller job. It would tell the user that something is pending without saying which setting, and with five settings that is the useful part. I also considered putting the original value back on request, but that adds a new action to the page, and the tooltip already gives the user what is needed to undo a change by hand. The channel mode stays out of this, because it is a separate choice from these five settings.

A concrete case: the device reports invert off, keep last status off, filter on, and widths 5 and 5. The user replaces the low width with 12. Today the box shows 12 in its ordinary colour, and the 5 survives only in m_lowSignalWidth. With the new code the text change triggers the comparison, 12 parses and is not equal to 5, so the low box turns blue and its tooltip reads "Device value: 5". The high box still parses to 5 and is left alone. Typing 5 again restores the old colour and removes the tooltip.

Widths should be compared as numbers and not as strings. If the user types 05 where the device reported 5, the value means the same, so it should not be marked; uint.TryParse gives 5 and the comparison agrees. An empty box, or a number such as 9999999999 that does not fit in a uint, fails to parse and counts as different. That is the right answer, because such text certainly does not match what the device holds.

The filter being off needs its own rule. In that state the handler makes both width boxes read-only and empties them, so a plain comparison would find two empty boxes that do not equal the cached widths and would mark both. The width checks therefore apply only while cbxFilter is checked. If the device has the filter on and the user clears the box, only the filter box is marked, with "Device value: on", which is exactly the one thing the user changed.

The order inside RefreshSettingCore matters now. Changing cbxInvert raises an event that runs the comparison, so I store all five reported values before touching any control. There may still be short-lived marks on the way, since the filter box is deliberately flipped so that its handler always fires, but all of this happens inside one call on the UI thread. The last thing to happen is the filter handler with the final values, and I have it run the comparison after its own work, so the page ends up clean after every refresh.

That dependence on the filter handler is also why I call the comparison at the end of it instead of subscribing to the filter box a second time. A second subscription could run before the text boxes have been filled or emptied. The call after both branches sees the finished state whichever way the box went. The other two checkboxes and both text boxes have no such work attached, so they share one small handler hooked up in InitializeCommon, after InitializeComponent has created them.

To restore colours I do not want to assume what the normal colour is. The text colour can be inherited from a parent, and this form may well be placed inside another window after construction, so a colour read in the constructor might be wrong later. Instead, the colour is remembered at the moment a control is first marked and put back when the mark goes. A control that is never marked never has its colour assigned. The dictionary that holds these colours doubles as the list of what is currently marked, so a control already blue does not have blue recorded as its normal colour.

The marks clear on a new report or when the user returns to the reported value, not when the change is sent. Sending is not proof that the device accepted anything, so keeping the marks until then is honest. It does assume that the listener calls RefreshSetting after a successful apply. The filter handler already depends on the same thing, because re-ticking the box brings back the cached widths, but whether every listener does it still has to be checked.

For callers nothing has to change. The main program builds this form both with and without a scan interval, and both constructors keep their signatures, as does RefreshSetting. One test builds it directly with a plain status strip, and that still works because the new subscriptions only touch the form's own controls. The tooltip object is created in code, so I release it when the form is disposed; that also covers a form that is disposed without being shown.

Tests should pin down a few behaviours through the controls. Before any report, toggling invert leaves its colour alone. After a report of 5 and 5 with the filter on, typing 12 marks only the low box, 05 marks nothing, and empty text marks it. Clearing the filter box marks that box and neither width. A second report carrying 12 and 5 removes every mark and brings back the earlier colour. It is also worth checking a report with the filter off after one with it on, since that path empties the boxes.

@@ -5,8 +5,9 @@
  * listener pushes results back through the public Refresh methods. Each public Refresh method
  * checks InvokeRequired and queues its private Core or Helper method with BeginInvoke when called
  * off the UI thread. SetModeItem must fill the mode list before RefreshMode selects an index in
- * it. RefreshSetting caches the filter widths that the filter checkbox handler then copies into
- * the text boxes.
+ * it. RefreshSetting caches the reported settings: the filter checkbox handler copies the cached
+ * widths into the text boxes, and every setting that differs from its cached value is marked
+ * until the two agree again.
  */
 using Advantech.Adam;
 using System;
@@ -54,6 +55,23 @@
         /// </summary>
         uint                        m_lowSignalWidth        = 0;
         uint                        m_highSignalWidth       = 0;
+        /// <summary>
+        /// Checkbox states as last reported through RefreshSetting; together with the widths they
+        /// are what the controls are compared with.
+        /// </summary>
+        bool                        m_bInvert               = false;
+        bool                        m_bRecordLast           = false;
+        bool                        m_bDigitalFilter        = false;
+        /// <summary>
+        /// False until the first RefreshSetting; before that there is no device value to compare
+        /// with, so nothing is marked.
+        /// </summary>
+        bool                        m_bSettingKnown         = false;
+        /// <summary>
+        /// Holds the currently marked controls, each with the text color to restore.
+        /// </summary>
+        readonly Dictionary<Control, Color> m_normalForeColor = new Dictionary<Control, Color>();
+        readonly ToolTip            m_deviceValueTip        = new ToolTip();
         int []                      m_iTimeout              = null;
         /// <summary>
         /// Set only by the constructor that takes a scan interval; gates the timer in Load and in
@@ -132,6 +150,13 @@
             this.InitializeComponent();
             m_statusBarMain = statusStripMain;
             m_a6type        = a6type;
+
+            // cbxFilter is not hooked here; its own handler updates the marks when it is done.
+            this.cbxInvert.CheckedChanged           += Setting_Changed;
+            this.cbxKeepLastStatus.CheckedChanged   += Setting_Changed;
+            this.txtCntLow.TextChanged              += Setting_Changed;
+            this.txtCntHigh.TextChanged             += Setting_Changed;
+            this.Disposed += (sender, e) => m_deviceValueTip.Dispose();
         }
 
         /// <summary>
@@ -335,15 +360,21 @@
         }
 
         /// <summary>
-        /// The widths must be stored before the filter box is toggled, because its CheckedChanged
-        /// handler copies the stored widths into the text boxes.
+        /// All reported values must be stored before any control is changed, because the change
+        /// handlers compare the controls with them and the filter handler copies the stored widths
+        /// into the text boxes. The filter handler runs last and leaves no setting marked.
         /// </summary>
         private void RefreshSettingCore(bool bInvert, bool bRecordLast, bool bDigitalFilter, uint lowSignalWidth, uint hightSignalWidth)
         {
+            m_bInvert                               = bInvert;
+            m_bRecordLast                           = bRecordLast;
+            m_bDigitalFilter                        = bDigitalFilter;
+            m_highSignalWidth                       = hightSignalWidth;
+            m_lowSignalWidth                        = lowSignalWidth;
+            m_bSettingKnown                         = true;
+
             cbxInvert           .Checked            = bInvert;
             cbxKeepLastStatus   .Checked            = bRecordLast;
-            m_highSignalWidth                       = hightSignalWidth;
-            m_lowSignalWidth                        = lowSignalWidth;
             // Assigning Checked its current value raises no CheckedChanged, so the box is flipped
             // first; the next assignment then always fires the handler. Example: filter already on
             // showing 5 and 5, new widths 10 and 20. Flipping it off clears the boxes, and
@@ -376,6 +407,8 @@
                 txtCntHigh.Text         = "";
 
             }
+
+            UpdateUnappliedMarks();
         }
 
         public void RefreshMode(int type, byte mode, Adam6000Type a6kType)
@@ -742,6 +775,63 @@
             }
         }
 
+        private void Setting_Changed(object sender, EventArgs e)
+        {
+            UpdateUnappliedMarks();
+        }
+
+        /// <summary>
+        /// Marks every setting that differs from the last reported one. The widths count only while
+        /// the filter box is checked, because both text boxes are empty otherwise.
+        /// </summary>
+        private void UpdateUnappliedMarks()
+        {
+            if (!m_bSettingKnown)
+            {
+                return;
+            }
+
+            bool isFilterOn = cbxFilter.Checked;
+
+            MarkSetting(cbxInvert,          cbxInvert.Checked != m_bInvert,             m_bInvert ? "on" : "off");
+            MarkSetting(cbxKeepLastStatus,  cbxKeepLastStatus.Checked != m_bRecordLast, m_bRecordLast ? "on" : "off");
+            MarkSetting(cbxFilter,          isFilterOn != m_bDigitalFilter,             m_bDigitalFilter ? "on" : "off");
+            MarkSetting(txtCntLow,  isFilterOn && !IsSameWidth(txtCntLow.Text, m_lowSignalWidth),   m_lowSignalWidth.ToString());
+            MarkSetting(txtCntHigh, isFilterOn && !IsSameWidth(txtCntHigh.Text, m_highSignalWidth), m_highSignalWidth.ToString());
+        }
+
+        /// <summary>
+        /// Compares by number, so "05" equals 5. Text that is no valid width never matches.
+        /// </summary>
+        private static bool IsSameWidth(string text, uint width)
+        {
+            uint parsedWidth;
+            return UInt32.TryParse(text, out parsedWidth) && parsedWidth == width;
+        }
+
+        /// <summary>
+        /// A marked control gets blue text and a tooltip with the device value. Its own color is
+        /// remembered when it is first marked and restored when the mark is removed.
+        /// </summary>
+        private void MarkSetting(Control setting, bool isUnapplied, string deviceValue)
+        {
+            if (isUnapplied)
+            {
+                if (!m_normalForeColor.ContainsKey(setting))
+                {
+                    m_normalForeColor.Add(setting, setting.ForeColor);
+                    setting.ForeColor = Color.Blue;
+                }
+                m_deviceValueTip.SetToolTip(setting, "Device value: " + deviceValue);
+            }
+            else if (m_normalForeColor.ContainsKey(setting))
+            {
+                setting.ForeColor = m_normalForeColor[setting];
+                m_normalForeColor.Remove(setting);
+                m_deviceValueTip.SetToolTip(setting, null);
+            }
+        }
+
         private void btnApplyAll_Click(object sender, EventArgs e)
         {
             // The wait cursor covers the listener's call, which runs synchronously on the UI
